The encoding test exercises only one UTF-16 byte order and never a file starting with a UTF-8 byte order mark. Replacement in big-endian UTF-16 and marked UTF-8 files should be checked too, because a wrong guess there silently corrupts users' text.

The header describes coverage of one 8-bit file and one UTF-16 file, and the final assertion compares the UTF-16 result with the preamble and bytes of a single encoding object. A single object has a single byte order, so a replacer that treated every marked file as that one encoding would still satisfy the assertion. Nothing there exercises a UTF-8 mark either. The gap is in the checks; I have no evidence that the replacer itself is wrong.

I want a separate theory that runs once per encoding name, not more files in the existing test. Each run then has its own result, and a failure says which mark was mishandled. The names utf-16BE and utf-8 both give encodings whose preamble is the byte order mark, so WriteAllText puts it at the start of the file. The path goes to the replacer with its matches and no encoding, which leaves the mark as the only clue.

The search encoding matters. I set it to code page 1252, so the mark has to override a wrong choice. With UTF-8 this is subtle: reading and writing the old bytes as 1252 can carry them through intact, so the ï in naïve alone might not expose a mistake. The ä in the replacement does. Correct output for "naïve bär\n" starts with EF BB BF and holds C3 A4 for that letter, whereas a 1252 write would leave a lone E4. For big-endian input the file must start with FE FF and store n as 00 6E; the opposite order would give FF FE and 6E 00.

Comparing whole byte arrays pins the preamble, the untouched text and the replacement together, and the count of one updated file catches a search that finds nothing. The existing assertions stay as they are. The header needs a sentence on the second test, since its description of two dictionaries fits only the first. I expect detection to cover both marks, probably through the same path as the existing UTF-16 case, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Checks that Replacer writes each file back in the encoding it was read in, using one 8-bit file
  * and one UTF-16 file. A search runs first, and its events fill two dictionaries keyed by full
  * path: the encoding of each matched file and that file's content matches. These then become the
- * replacer's per-file replacements.
+ * replacer's per-file replacements. A second test takes one file at a time, marked as big-endian
+ * UTF-16 or as UTF-8, and hands the replacer its content matches without an encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
             Assert.Equal(Concat(utf16.GetPreamble(), utf16.GetBytes("naïve bär\n")), File.ReadAllBytes(sixteenBit));
         }
 
+        [Theory]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-8")]
+        public void ReplacementKeepsByteOrderMark(string encodingName)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            string path = Path.Combine(_root, "marked.txt");
+            File.WriteAllText(path, "naïve foo\n", encoding);
+
+            // The chosen encoding is wrong for the file, so its byte order mark has to win.
+            SearchCriteria criteria = new SearchCriteria(true) { ContentPattern = new Pattern(PatternType.ExactMatch, "foo"), ReplacementExpression = "bär", ContentPatternFileEncoding = Encoding.GetEncoding(1252) };
+            criteria.PathsToSearch.Add(_root);
+            List<ContentMatchInfo> matches = new List<ContentMatchInfo>();
+            Searcher searcher = new Searcher(criteria);
+            searcher.ContentMatchFound += (s, e) => matches.Add(e.MatchInfo);
+            searcher.Start();
+
+            Replacer replacer = new Replacer(false, Replacer.StandardBackupFileExtension);
+            replacer.AddReplacement(path, matches);
+            replacer.Start();
+
+            Assert.Equal(1, replacer.FilesUpdated);
+            Assert.Equal(Concat(encoding.GetPreamble(), encoding.GetBytes("naïve bär\n")), File.ReadAllBytes(path));
+        }
+
         /// <summary>
         /// Returns a new array holding a followed by b.
         /// </summary>
